When the assistant updates a record, the undo it offers can destroy data. If the current record cannot be read, or lacks one of the changed properties, the undo stores null as the old value, and replaying it writes that null over a real one. An undo should only restore values that were actually read. If the current record cannot be read, nothing should be written and the run should be told so. If the record returns none of the changed properties, the update should still go through, with a reply that it cannot be undone.

UpdateWithUndo fetches the record, takes its Result, and builds two lists from the same changed properties: newProps for the PUT and oldProps for the undo. The weak point is oldProps. Each old value is record?[c.prop]?.ToObject<object>(), and that expression gives null for three different situations: there is no record, the record has no such property, or the property is there and its value really is null. Only the third is a genuine old value, yet all three go into the undo in the same form.

That matters because the undo is a write. Its body has the same Properties shape as the update, and replaying it writes the captured values back. A null that only means "I did not see this" therefore becomes an instruction to set the property to null. The user presses undo expecting the earlier state and may lose a value that the update itself never put at risk.

Take an update of /Doors/12 that sets Name to "Main Lobby" and Enabled to true, where the GET answers with a Result holding only Name "Lobby". Today oldProps holds Name "Lobby" and Enabled null, so the undo restores the name and also writes null to Enabled. With the change, oldProps holds only Name "Lobby". The undo restores the name and leaves Enabled at true, which is incomplete but not destructive.

The second example is the same request when the GET answers with an empty object. Today record is null, the PUT still goes out, and the undo carries null for both Name and Enabled. If Result is present but is a JSON null, the outcome is different again: record is then a JValue and not a C# null, so indexing it by property name throws an InvalidOperationException while oldProps is built. I want one answer for both cases, which is that nothing is written and the run is told that the current values could not be read.

I do that by matching current?["Result"] against JObject straight after the GET. The pattern covers a null response, a missing Result, a JSON null and any other token that is not an object, so no separate checks are needed. It also gives the rest of the method a non-null record of a known type. The return has to come before the PUT, because once the new values are stored there is no way left to learn the old ones.

I considered letting the update proceed without an undo in that case too. I decided against it, because a record that yields no object at all is probably missing or unreadable, and reporting it as updated would mislead the run. A record that merely omits a property is different: it clearly exists, and the new value was asked for. Refusing that update would block changes that work today, so it continues.

For the undo list I test record.Property(c.prop) != null and do not test the value. Filtering on the value would be shorter, but it would also drop properties that are present and null. Those must stay: if Enabled comes back as null and the update sets it to true, null is the correct thing to restore. The name comparison remains exact, as it is with the indexer now.

Once absent properties are filtered out, oldProps can be empty. Passing that to EmitUndo would offer an undo that restores nothing, so after the PUT I answer the run directly, saying that the item was updated and that the change cannot be undone, and then return. EmitUndo receives the toolCallId and probably produces the tool call's reply itself, which is why the direct reply replaces it and does not accompany it. For a partial undo I leave the EmitUndo call alone, so the offer does not say that some property is not covered. That is a limitation I accept here.

The signature stays the same. Callers use this method for doors, elevators, door time zones, holidays, notification rules, users and access privilege groups. The one thing to check is that the GET route behind each of them wraps its record in Result, because a route that does not would now be refused where it used to be updated with a useless undo. The comment beside record that describes the all-null payload becomes false, so it goes, and the method summary and the file header should state the new rules.

A test should pin down five responses to the GET: an object with every changed property, an object lacking one of them, an object lacking all of them, an object where one is present as null, and a Result that is missing or JSON null. The last must send no PUT and no undo. The object lacking all of them must send the PUT, one reply and no undo. The present-as-null case must keep null in the undo body.

@@ -1,7 +1,8 @@
 /*
  * Turns AI tool calls and queued AI messages into backend REST calls and replies to the AI run. A
  * record update reads the current record, PUTs only the supplied non-null properties, then emits
- * an undo that PUTs the prior values back to the same route. Stream and method messages from the
+ * an undo that PUTs the prior values back to the same route. A record that cannot be read is not
+ * updated, and a property missing from it is left out of the undo. Stream and method messages from the
  * queue are handed to the response processor and the method dispatcher. Static helpers flatten
  * nested node trees and match requested categories. Holiday assignment resolves the holiday, group
  * and schedule from the tenant database before calling the matching Holidays route, and reports
@@ -25,7 +26,10 @@
 
         /// <summary>
         /// GETs the current record, PUTs the new values, and emits an undo continuation
-        /// carrying the old property values. Typed variant for AI-initiated updates.
+        /// carrying the old property values. Nothing is written when the current record cannot
+        /// be read. A changed property that the record does not return is left out of the undo,
+        /// and when it returns none of them the run is told that the update cannot be undone.
+        /// Typed variant for AI-initiated updates.
         /// </summary>
         private async Task UpdateWithUndo(
             Guid tenantId,
@@ -51,25 +55,43 @@
             // Get the existing record first so we can record old values for undo.
             JObject current = await SendJSONAsync<JObject>(
                 $"{apiBase}/{id}", HttpMethod.Get, null, authToken);
-            // If the GET returns null or has no Result, record is null and every old value in the
-            // undo payload becomes null.
-            JToken record = current?["Result"];
+            // A null response, a missing Result and a Result that is JSON null all fail this match.
+            // The check has to come before the PUT, because the old values cannot be read afterwards.
+            if (current?["Result"] is not JObject record)
+            {
+                await SendResponseToOpenAIRun(tenantId, administratorId, toolCallId,
+                    $"Could not read the current values of '{displayName}', so nothing was updated.");
+                return;
+            }
 
             // Build new and old DynamicList rows.
             var newProps = changed.Select(c => (object)new { Name = c.prop, Value = c.newValue }).ToList();
             // Each old value is read from the fetched record under the same property name and
-            // converted from a JToken to a plain .NET value. A property absent from the record
-            // gives null.
-            var oldProps = changed.Select(c => (object)new
-            {
-                Name = c.prop,
-                Value = record?[c.prop]?.ToObject<object>()
-            }).ToList();
+            // converted from a JToken to a plain .NET value. A property absent from the record has
+            // no known old value and is left out, since a null in its place would overwrite the
+            // stored value when the undo is replayed. A property that is present with a null value
+            // is kept, because null is then what the undo has to restore.
+            var oldProps = changed
+                .Where(c => record.Property(c.prop) != null)
+                .Select(c => (object)new
+                {
+                    Name = c.prop,
+                    Value = record[c.prop].ToObject<object>()
+                }).ToList();
 
             // The old values are captured before this PUT, so the undo holds the pre-update state.
             // The PUT's response is not examined before the undo is emitted.
             await SendJSONAsync<JObject>(
                 $"{apiBase}/{id}", HttpMethod.Put, new { Properties = newProps }, authToken);
+
+            // With no old value captured, an undo would have nothing to restore, so the run gets a
+            // plain reply and no undo is offered.
+            if (oldProps.Count == 0)
+            {
+                await SendResponseToOpenAIRun(tenantId, administratorId, toolCallId,
+                    $"Updated '{displayName}'. The previous values are not known, so this change cannot be undone.");
+                return;
+            }
 
             // The undo is a PUT to the same record under an /api prefix, with a body in the same
             // Properties shape as the update. Replaying it writes the captured values back.
